The settings screen can only be opened on its first panel, the general settings. Code elsewhere in the application that wants to send the user straight to a particular section, such as the list of referees or the remote-site settings, has no way to do it. It can only build the screen and leave the user to find the right tab.

Callers should be able to name a section, either when the screen is created or at any later time. The screen should then show that section's panel and select its tab, exactly as if the user had clicked it.

The control builds its eight panels up front and keeps each one in a field. The only way to change which panel shows is the tab strip. RadTab1_SelectionChanged_1 reads RadTab1.SelectedIndex and switches on it: 0 puts _general into TransitionPanel, 1 _competition, 2 _commissaire, 3 _arbitre, 4 _delegues, 5 _images, 6 _temps and 7 _siteDistant. Any other value, including -1, falls through the switch and leaves the content alone. The parameterless constructor always ends by showing _general.

The gap is on the caller's side. PageAccueil creates this control with new ParametrageControl() and gets the general panel every time. Nothing public lets it say "open on the arbitres list". It could reach into RadTab1, but that field comes from the XAML and is not meant to be driven from outside. It would also need to know that the arbitres tab sits at index 3, a fact that lives only in the case labels of a private handler.

My answer is a public, named way to ask for a section. I add a nested enum, SectionParametrage, whose values equal the tab indexes the switch already uses: General 0, Competition 1, Commissaires 2, Arbitres 3, Delegues 4, Images 5, Temps 6, SiteDistant 7. Giving each value its number explicitly keeps the enum and the switch readable side by side. It also keeps the order fixed against someone sorting the names later. I nest the enum in the class on purpose. The Equipes and Shiai screens have their own ParametrageControl classes in other namespaces, and a nested type keeps this one from clashing with anything that might appear beside them.

The switch has to be callable with any index, not only the tab strip's current one. I move it into a private AfficherPanneau(int index) and have the handler call it with RadTab1.SelectedIndex. The mapping itself does not change: same cases, same panels, same fall-through for other values. Selecting the sixth tab, index 5, still shows _images. Index -1 still leaves whatever was showing. The comment above the switch changes only to say that the same positions now serve the enum too.

The public entry point is AfficherSection(SectionParametrage section). It first rejects values that name no section, using System.Enum.IsDefined, and throws System.ArgumentOutOfRangeException for the parameter "section". I fully qualify both because the file has no using System. I prefer an exception to silently doing nothing here. A cast such as (SectionParametrage)9 is a programming mistake, and ignoring it would leave the caller believing the screen had moved.

For a valid value it sets RadTab1.SelectedIndex to the section's number, so the tab strip shows the right tab highlighted. Then it also calls AfficherPanneau with that number directly. The direct call matters in one case: when the requested tab is already the selected one, the control probably raises no SelectionChanged, and the handler would never run. Showing the same panel twice when the event does fire is harmless, because it only assigns the same instance to TransitionPanel.Content again.

The other approach the code invites would have callers set the panel directly, ignoring the tabs. That would leave the tab strip highlighting one section while another is shown, and the next click on that highlighted tab would do nothing visible. Going through SelectedIndex keeps the strip and the content in step. It relies on RadTab1 holding eight tab items in the order the switch assumes, which the current mapping already depends on and which I still want to confirm against the XAML.

For opening the screen on a given section I add an overload, ParametrageControl(SectionParametrage section). It chains to the parameterless constructor, so InitializeComponent runs and all eight panels exist first, then calls AfficherSection. The parameterless constructor stays exactly as it is, so new ParametrageControl() in PageAccueil still compiles and still opens on _general. XAML instantiation, which needs that constructor, is unaffected.

Here is one example under the present code. Building the control and wanting the referees gives content _general and, presumably, tab 0 selected, with nothing more a caller can do. Under the new code, new ParametrageControl(SectionParametrage.Arbitres) sets SelectedIndex to 3. The handler then runs with index 3 and shows _arbitre, and the direct call shows _arbitre again. Because the instances are reused, anything already typed into the arbitres list survives, just as it does with tab clicks. In a second example, AfficherSection(SectionParametrage.General) right after construction sets an index that is probably already 0, so no event fires, but the direct call still leaves _general showing. Passing (SectionParametrage)9 throws before touching either the tabs or the content.

The header comment and the field summary both describe how panels get chosen. I extend them so they no longer imply that tab clicks are the only route, and so the "_general first" statement carries the new exception for callers that ask for another section.

Tests should pin four things. First, each of the eight enum values leaves the expected panel instance in TransitionPanel.Content and the matching index in RadTab1.SelectedIndex. Second, asking for the section that is already selected still shows its panel. Third, an undefined value throws ArgumentOutOfRangeException and leaves both the content and the selected index as they were. Fourth, the parameterless constructor still starts on _general with tab 0, and a manual tab change to index 5 still shows _images.

@@ -2,7 +2,8 @@
  * Hosts the settings screen: eight settings panels are built once in the constructor, and a tab
  * strip swaps which one is shown in a single transition panel. Each panel instance is kept in a
  * field and reused, so whatever a panel holds survives switching away and back. Opening the screen
- * shows the _general panel first.
+ * shows the _general panel first, unless the caller asks for another section; a section can also be
+ * brought forward later, which selects its tab as if the user had clicked it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,8 +32,23 @@
     public partial class ParametrageControl : UserControl
     {
         /// <summary>
+        /// The settings sections, each valued by the index of its tab in RadTab1.
+        /// </summary>
+        public enum SectionParametrage
+        {
+            General = 0,
+            Competition = 1,
+            Commissaires = 2,
+            Arbitres = 3,
+            Delegues = 4,
+            Images = 5,
+            Temps = 6,
+            SiteDistant = 7
+        }
+
+        /// <summary>
         /// There is one instance per settings panel, created in the constructor and never replaced,
-        /// so tab switches reuse the same controls.
+        /// so tab switches and section requests reuse the same controls.
         /// </summary>
         ParametrageGeneral _general = null;
         ParametrageLogiciel _competition = null;
@@ -43,6 +59,15 @@
         ListeDelegues _delegues = null;
         ParametrageSiteDistant _siteDistant = null;
         
+
+        /// <summary>
+        /// Opens the settings screen on the given section instead of the _general panel.
+        /// </summary>
+        public ParametrageControl(SectionParametrage section)
+            : this()
+        {
+            AfficherSection(section);
+        }
 
         public ParametrageControl()
         {
@@ -63,11 +88,19 @@
 
         private void RadTab1_SelectionChanged_1(object sender, RadSelectionChangedEventArgs e)
         {
-            // The tab index maps to a panel by position: 0 _general, 1 _competition, 2
-            // _commissaire, 3 _arbitre, 4 _delegues, 5 _images, 6 _temps, 7 _siteDistant. For
-            // example, selecting the sixth tab (index 5) shows _images. Any other index, including
-            // -1 when nothing is selected, leaves the current content in place.
-            switch (RadTab1.SelectedIndex)
+            AfficherPanneau(RadTab1.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shows the panel that matches a tab index.
+        /// </summary>
+        private void AfficherPanneau(int index)
+        {
+            // The index maps to a panel by position, as do the SectionParametrage values: 0 _general,
+            // 1 _competition, 2 _commissaire, 3 _arbitre, 4 _delegues, 5 _images, 6 _temps,
+            // 7 _siteDistant. For example, selecting the sixth tab (index 5) shows _images. Any other
+            // index, including -1 when nothing is selected, leaves the current content in place.
+            switch (index)
             {
                 case 0:
                     TransitionPanel.Content = _general;
@@ -97,6 +130,19 @@
             }
         }
 
-        
+        /// <summary>
+        /// Brings a section forward: selects its tab in RadTab1 and shows its panel. A value that
+        /// names no section throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void AfficherSection(SectionParametrage section)
+        {
+            if (!System.Enum.IsDefined(typeof(SectionParametrage), section))
+                throw new System.ArgumentOutOfRangeException("section");
+
+            RadTab1.SelectedIndex = (int)section;
+            // Re-selecting the tab already selected raises no SelectionChanged, so the panel is
+            // shown here as well; showing it a second time changes nothing.
+            AfficherPanneau((int)section);
+        }
     }
 }
